LocalStorage spells out the same small jobs several times over: copying bytes through file streams by hand, checking for a file before deleting it, and tracking disposal in three places. The length hides a weakness: if a read or write throws midway, the file handle stays open until garbage collection, and on some platforms that can block the next save. Simplify the class so each job is expressed once and file handles are always released promptly. Loading, saving, deleting and disposing must keep their signatures, return values and stored bytes.

The class does very little, yet most of its lines are mechanics. Load opens a FileStream, sizes a buffer from its Length, reads, closes, and then fills in a blank LocalStorage property by property. Save opens another FileStream, writes a buffer and closes it. Exists-then-delete is written three times, twice in Save and once in Delete. Disposal is spread over a flag, a finalizer, Dispose and Close. I want each of these to be said once.

The repetition also carries a real fault. In both Load and Save, stream.Close() is an ordinary statement after the read or write, with no using or finally. If the read or write throws, control jumps past the Close and the handle stays open until the runtime happens to finalize the FileStream. In Save that handle is on the ".back" file, and the next Save starts by deleting that same file. On a platform that refuses to delete open files, one failed write can therefore make the following save fail as well.

There are two ways to fix the handles. I could wrap both streams in using blocks, which is correct but keeps the buffer arithmetic and makes the methods longer. File.ReadAllBytes and File.WriteAllBytes do exactly what the hand-written code is aiming for, close the file on every path, and live in System.IO, which the file already relies on through File.Exists and File.Move. I take those.

ReadAllBytes also settles a quieter point. The present stream.Read call ignores its return value, and Read is allowed to return fewer bytes than requested. If that happened, the tail of the buffer would stay zero and the caller would parse zeros as data. ReadAllBytes keeps reading until it has the whole file or throws, and a throw lands in the catch that already surrounds this code. For an ordinary local file the resulting bytes are the same as now.

With the buffer coming from a single call, the construction can shrink too. The parameterless private constructor leaves an object with no path, stream or reader, which Load then completes. I let the constructor take the path and the buffer and set all three properties itself, so a half-built instance cannot exist. It is private, so no outside code can depend on its shape. It also gives Dispose a firm fact to lean on: Reader and Stream are always set together.

For the deletes, I add a private RemoveIfExists that returns whether there was a file to remove and lets exceptions through. Delete returns its result from inside its try, and Save calls it for the leftover backup and for the target, ignoring the result. I considered bare File.Delete calls in Save, since deleting a missing file is not an error. However, Delete needs the existence check for its return value anyway, and one helper keeps all three places on the same rule.

WriteAllBytes truncates an existing file, so removing the old backup first is no longer needed to avoid stale trailing bytes. I keep the removal all the same. The backup becomes the target through File.Move, so overwriting a leftover would carry that old file's attributes over to the saved file, whereas today the saved file is always newly created. The comment about OpenOrCreate stops being true, so it gives way to one stating this reason.

Take a normal save: path is "a.dat", the memory stream holds the four bytes 01 00 00 00, and a nine-byte "a.dat.back" is lying around. Today the leftover is deleted, four bytes are written to a new backup, any existing "a.dat" is deleted and the backup is moved into place; the result is true. The new lines go through the same sequence and end with the same four-byte file and the same true. Loading it gives a Reader whose ReadInt32 returns 1 both before and after, which matters because callers start by reading a count that way.

Now take a failing one: memStream is null. Today the backup file is created and opened first, then memStream.ToArray() throws, leaving an empty "a.dat.back" with its handle still open. In the new lines ToArray() is evaluated before WriteAllBytes is entered, so the same exception is raised but no backup is created and nothing is held open. In both versions the exception comes before the target is touched, so "a.dat" survives.

Disposal is where most of the remaining weight sits. The finalizer checks IsDispose and then calls Dispose, which checks it again, and Close has its own null checks behind that. The object owns only a MemoryStream and a BinaryReader over it, both purely managed, so there is nothing for a finalizer to release. Worse, code that kept only the Reader could find it closed once the wrapper was collected. I drop the finalizer, the flag and the SuppressFinalize call, and fold Close into Dispose.

The new Dispose returns at once if Reader is null, otherwise closes it and sets both properties to null. Closing a BinaryReader closes its underlying stream, so the separate Stream.Close() added nothing. A second Dispose finds Reader null and does nothing, which is the protection the flag gave. Close was protected, but with only a private constructor no outside class can derive from this one, so removing it breaks no one.

Tests should pin the outcomes and not the helpers. A save followed by a load returns the same bytes, including for an empty stream; a save over a longer leftover backup leaves no extra bytes and no ".back" file; saving a null stream leaves the target intact and no backup behind. Delete returns true for an existing file and false when called again. After Dispose both Reader and Stream are null, a MemoryStream reference taken beforehand is closed, and a second Dispose is harmless.

@@ -10,7 +10,12 @@
 
 public class LocalStorage : IDisposable
 {
-	private LocalStorage() {}
+	private LocalStorage(string path, byte[] buffer)
+	{
+		this.Path = path;
+		this.Stream = new MemoryStream(buffer);
+		this.Reader = new BinaryReader(this.Stream);
+	}
 
 	public string Path { get; protected set; }
 	public MemoryStream Stream { get; protected set; }
@@ -22,18 +27,9 @@
 		{
 			try
 			{
-				FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
 				// The whole file is buffered, so the file handle is released before the caller
 				// parses anything.
-				byte[] buffer = new byte[stream.Length];
-				stream.Read(buffer, 0, (int)stream.Length);
-				stream.Close();
-				
-				LocalStorage storage = new LocalStorage();
-				storage.Path = path;
-				storage.Stream = new MemoryStream(buffer);
-				storage.Reader = new BinaryReader(storage.Stream);
-				return storage;
+				return new LocalStorage(path, File.ReadAllBytes(path));
 			}
 			catch (Exception exception)
 			{
@@ -49,21 +45,12 @@
             // Writing to a sibling first means a failure while writing leaves the existing file at
             // path untouched.
             string backupPath = path + ".back";
-            if (File.Exists(backupPath))
-            {
-                File.Delete(backupPath);
-            }
-            // OpenOrCreate is enough here because any old backup was deleted above, so no stale
-            // trailing bytes remain.
-            FileStream stream = new FileStream(backupPath, FileMode.OpenOrCreate, FileAccess.Write);
-            byte[] buffer = memStream.ToArray();
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Close();
+            // A leftover backup is removed rather than overwritten, so that the file moved to path
+            // below is always a new one.
+            RemoveIfExists(backupPath);
+            File.WriteAllBytes(backupPath, memStream.ToArray());
 
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
+            RemoveIfExists(path);
             File.Move(backupPath, path);
 			
 			return true;
@@ -78,11 +65,7 @@
 	{
 		try
 		{
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-				return true;
-			}
+			return RemoveIfExists(path);
 		}
 		catch (Exception exception)
 		{
@@ -92,31 +75,23 @@
 		return false;
 	}
 
-	bool IsDispose = false;
-	~LocalStorage()
+	// Returns whether there was a file to remove. Exceptions are left to the caller.
+	private static bool RemoveIfExists(string path)
 	{
-		if (!this.IsDispose) this.Dispose();
+		if (!File.Exists(path)) return false;
+
+		File.Delete(path);
+		return true;
 	}
+
+	// Reader and Stream are always set together, and closing Reader closes Stream too. Both live in
+	// memory only, so there is nothing for a finalizer to release.
 	public void Dispose()
 	{
-		if (this.IsDispose) return;
-		this.IsDispose = true;
+		if (this.Reader == null) return;
 
-        this.Close();
-        GC.SuppressFinalize(this);
-	}
-
-	protected void Close()
-	{
-		if (this.Reader != null)
-		{
-			this.Reader.Close();
-			this.Reader = null;
-		}
-		if (this.Stream != null)
-		{
-			this.Stream.Close();
-			this.Stream = null;
-		}
+		this.Reader.Close();
+		this.Reader = null;
+		this.Stream = null;
 	}
 }
